IDebugHostMemory2 can only linearize one location per call, so anyone preparing a set of locations for display must write the loop, the result buffer and the failure check themselves. Let callers linearize a whole array in one step, stopping at the first failure and never exposing partial results. The COM contract must stay unchanged.

LinearizeLocation takes one Location and gives back one through pLinearizedLocation, with [PreserveSig] leaving the HRESULT for the caller to inspect. The type's own summary tells callers to linearize before relying on a displayable address, so anyone holding several locations repeats the same loop. The easy mistake there is to ignore a failing result halfway and carry on with an entry that was never properly filled in.

I can't simply declare another method on the interface. It is a [GeneratedComInterface], so an extra instance method would claim a vtable slot that the native object doesn't have, and IDebugHostMemory3, which derives from this interface, would have its own slots shifted. An extension method in a static class next to the interface avoids that: LinearizeLocation keeps its signature and position, and the helper is also available on anything typed as IDebugHostMemory3. A short pointer in the interface remarks makes it discoverable.

The helper fills a private array and assigns it to the out parameter, which starts as null, only once every call has succeeded. For three locations where the second call returns 0x80004005, a caller today gets that code from its own second call and has to decide what to do with the rest. With LinearizeLocations the same code is returned, the third location is never attempted, and the out array is null. If all three succeed, the array has three entries in input order and the result is zero. An empty input makes no native call and yields an empty array with a zero result. I prefer null to a half-filled array because default entries look like ordinary locations.

Failure is judged by the sign of the HRESULT, so a success code such as 1 doesn't abort the run; the price is that such codes are folded into zero, which the documentation says. The cast is unchecked because HRESULT is probably an enum that may be unsigned underneath. A test with a fake IDebugHostMemory2 should pin down the order of results, the stop at the first failure with its exact code, the null array in that case, the empty input, and that a positive code keeps going.

@@ -10,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// <para>Declaration: <code>IID_IDebugHostMemory2 = { 0xeea033de, 0x38f6, 0x416b, { 0xa2, 0x51, 0x1d, 0x37, 0x71, 0x00, 0x12, 0x70 } }</code></para>
+/// <para>To linearize several locations at once, use <see cref="IDebugHostMemory2Extensions.LinearizeLocations"/>.</para>
 /// </remarks>
 [GeneratedComInterface, Guid("eea033de-38f6-416b-a251-1d3771001270"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public partial interface IDebugHostMemory2 : IDebugHostMemory
@@ -33,3 +34,34 @@
     [PreserveSig]
     HRESULT LinearizeLocation(IDebugHostContext context, Location location, out Location pLinearizedLocation);
 }
+
+/// <summary>
+/// Helpers built on top of <see cref="IDebugHostMemory2"/>. These are not part of the COM interface and do not occupy vtable slots.
+/// </summary>
+public static class IDebugHostMemory2Extensions
+{
+    /// <summary>
+    /// Linearizes each of the given locations in order, stopping at the first failure.
+    /// </summary>
+    /// <param name="memory">The interface used to linearize the locations.</param>
+    /// <param name="context">The context of the expression evaluation.</param>
+    /// <param name="locations">The locations to be linearized. May not be null.</param>
+    /// <param name="pLinearizedLocations">Out value. The linearized locations, in the order of "locations", or null if any of them failed.</param>
+    /// <returns>The first failing HRESULT, or zero if every location was linearized. Other success codes are reported as zero.</returns>
+    public static HRESULT LinearizeLocations(this IDebugHostMemory2 memory, IDebugHostContext context, Location[] locations, out Location[] pLinearizedLocations)
+    {
+        pLinearizedLocations = null;
+        var results = new Location[locations.Length];
+
+        for (var i = 0; i < locations.Length; i++)
+        {
+            var hr = memory.LinearizeLocation(context, locations[i], out results[i]);
+
+            if (unchecked((int) hr) < 0)
+                return hr;
+        }
+
+        pLinearizedLocations = results;
+        return default;
+    }
+}
